The small helper classes behind the invoice batch form repeat themselves. The Waived job status is built in one helper and tested in another with its own copy of the same expression, the modifier position check is written four times, and two charge predicates have identical bodies. The steps that swap reloaded invoices into the grids sit behind a long chain of references, and predicate setup buries simple filters. Please restructure these helpers so each rule is stated once and reads directly. Nothing the form does may change, and existing callers must keep working as they are.

The helpers here are small, but the interesting line in each is often surrounded by more plumbing than logic, and several rules are written more than once. The duplication that worries me most is the Waived status. RemoveFromSelection assigns JobStatus from EnumHelper.ValueToString(OrderRequisitionStatus.Waived, true), and IsUnbilled compares JobStatus with a second copy of the same call. The two only agree because someone typed the same arguments twice.

If one copy were changed, say by passing false as the second argument, nothing would fail to compile. Should that argument alter the text, an invoice just waived would pass IsUnbilled and ApplyFilter would hand it to ProcessOrderJobs again. That is not happening today, since both calls are equal, but the comments in both places have to warn about the link, which tells me the link belongs in code.

So I give the mark a home of its own, a static nested class called WaivedMark with one private text property, one method that applies the mark and one that tests for it. RemoveFromSelection applies it, still whether or not the id was pending, and IsUnbilled asks for it after checking processedIds, in the same order as now. I considered a constant, but the text comes from a method call, so a constant cannot hold it. A static readonly field would fix the text at type initialisation, and I would rather keep evaluating it at each use, as the present lines do.

A worked case: take an invoice with Id 7 that is absent from processedIds and has some other status. Under the present lines IsUnbilled returns true. After RemoveFromSelection its JobStatus equals the Waived text and IsUnbilled returns false. With WaivedMark the answers are true and then false again. An invoice with Id 12 that is in processedIds returns false from the first half of the condition in both versions, without its status being looked at.

The second piece of repetition is in ModifierCodeMatcher. Four methods each compare dto.Code with Codes.ElementAtOrDefault, differing only in the index, 0 to 3. The remark about running past the end of Codes sits on the first method, although it matters for the other three. I move the comparison into one private method that takes the position, and the remark goes with it, where it applies to every caller.

The four public names have to stay, because the form's charge value code creates a ModifierCodeMatcher and probably passes these methods as predicates. That rules out replacing them with a single method taking an index. Each becomes a one-line call. With Codes holding only "25", MatchesFirstCode accepts a modifier whose Code is "25", and MatchesSecondCode compares against null, so it rejects "LT" and accepts only a modifier whose Code is null. Those answers are the same before and after.

I did think about making a missing position match nothing. It is tempting, but a modifier list may well carry a blank entry that is meant to be found for an empty slot, and whether it does would have to be checked. The aim here is to say the rules once, not to change them, so the null comparison stays exactly as it is and remains documented.

Next is the reload. ResetGrid lives on InvoiceGridResetter, yet everything it touches except Invoices is reached through Loader.Filter, down to the odd Loader.Filter.Filter for the predicate. The order ids, the predicate and the form all belong to PatientIdSourceContext, so the work belongs there too. I add ReplaceRows to that class, taking the reloaded list, and ResetGrid becomes a single call that passes Invoices along.

The sequence in ReplaceRows must be the present one: FilterRows with the order predicate, then AddRange, then UnSelectAllRow on the invoice grid, then Clear on the charge grid. Filtering has to come before adding, since the reloaded invoices presumably carry the same ids the predicate tests for. For OrderIds 4 and 9, IsSelectedOrder answers true for rows 4 and 9 and false for row 5, and FilterRows receives that same predicate as now. An alternative was to leave the body in ResetGrid and only introduce a local for Loader.Filter, but that keeps a method working entirely on another object's state.

Then there is the first-use pattern. ApplyFilter, ResetGrid and HasMatchingCharge each copy a field to a local, test it for null, assign both and then use the local. The fields are public, so a caller may have placed its own predicate in one, and the current null test honours that. I therefore do not drop the fields and pass the methods directly, though that would be shorter. A null-coalescing assignment says the same thing in one line, and I add a short comment on each field stating what leaving it null means.

HasChargeId has the same shape with a twist: its selector is kept in the static DelegateCache.ChargeCodeKey. I could compare ids directly with a lambda, but that would bypass GetChargeIdKey, whose exact projection I would have to check first, and would leave the shared delegate unset for anyone else who reads it. So it keeps filling and using the shared selector, and Charges is still enumerated on every call, only without the ceremony around it.

In InvoiceChargeFilter, IsSameCharge and MatchesInvoiceCharge have the same body, charge.Id == Charge.Id. Both names may be in use, as the charge editing code creates this class, so I keep both and let MatchesInvoiceCharge delegate to IsSameCharge. With Charge.Id 31, a charge with Id 31 matches through either name and one with Id 32 through neither, and an invoice whose Charges list is empty still gets false from HasMatchingCharge.

I stick to syntax the code already leans on, plus the null-coalescing operator, and avoid expression-bodied members because nothing around here uses them and I do not know which language version the project is pinned to. No new using directive is needed. The opening comment does need attention: it says every helper holds its values in public fields that the caller sets, which is not true of a static class, and its sentence about caching should mention that a predicate already present is respected.

Tests should pin the behaviour that the restructuring could upset. An invoice that has been waived must be left out of the list ApplyFilter sends on, while an unprocessed one that is not waived stays in it. A filter supplied by the caller must be used instead of IsUnbilled. For modifiers, a one-code list should be checked at all four positions with both a null and a non-null Code. For the reload, the order of the four grid calls is what matters, and checking it probably needs a stand-in for the grids or a manual pass through the form.

@@ -1,10 +1,12 @@
 /*
  * Small helper classes give the invoice batch form the predicates and actions it needs to select,
- * waive, filter, reload and refresh invoice and charge rows. Each holds the values it works on in
- * public fields, and the caller must set them before calling its methods. Most helpers reach back
- * into the form through an Owner field to read or change pendingIds, processedIds and the grids,
- * or to call ProcessOrderJobs and the checksum methods. Several cache a predicate in a field on
- * first use and reuse it on later calls.
+ * waive, filter, reload and refresh invoice and charge rows. Apart from the static WaivedMark, each
+ * holds the values it works on in public fields, and the caller must set them before calling its
+ * methods. Most helpers reach back into the form through an Owner field to read or change
+ * pendingIds, processedIds and the grids, or to call ProcessOrderJobs and the checksum methods.
+ * Several keep a predicate in a public field: a field left null is filled on first use and reused
+ * on later calls, while a predicate that is already there is used as it is. A rule that more than
+ * one helper or method depends on is written once and called from the others.
  */
 #region Using Directives
 
@@ -43,6 +45,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place in these helpers that knows how a waived invoice is marked. Waiving a row
+		/// and leaving waived rows out of the order jobs both go through here, so the text that is
+		/// written and the text that is looked for cannot drift apart.
+		/// </summary>
+		private static class WaivedMark
+		{
+			private static string StatusText
+			{
+				get
+				{
+					return EnumHelper.ValueToString(OrderRequisitionStatus.Waived, true);
+				}
+			}
+
+			/// <summary>
+			/// Overwrites whatever job status the invoice had. Only the object in memory changes;
+			/// nothing is saved here.
+			/// </summary>
+			internal static void ApplyTo(InvoiceClientPatientDTO dto)
+			{
+				dto.JobStatus = StatusText;
+			}
+
+			/// <summary>
+			/// True only when the job status is exactly the text that ApplyTo writes.
+			/// </summary>
+			internal static bool IsOn(InvoiceClientPatientDTO dto)
+			{
+				return dto.JobStatus == StatusText;
+			}
+		}
+
 		private sealed class InvoiceRowActions
 		{
 			public InvoiceBatchProcessor Owner;
@@ -91,9 +126,9 @@
 					Owner.pendingIds.Remove(matcher.Invoice.Id);
 				}
 
-				// The status is set to Waived even when the id was not pending, and IsUnbilled
-				// later excludes invoices with this exact string.
-				matcher.Invoice.JobStatus = EnumHelper.ValueToString(OrderRequisitionStatus.Waived, true);
+				// The invoice is marked as waived even when the id was not pending, and IsUnbilled
+				// later excludes invoices that carry this mark.
+				WaivedMark.ApplyTo(matcher.Invoice);
 			}
 		}
 
@@ -177,6 +212,9 @@
 
 			public List<InvoiceClientPatientDTO> invoices;
 
+			/// <summary>
+			/// Decides which invoices ApplyFilter sends on. Left null, it becomes IsUnbilled.
+			/// </summary>
 			public Func<InvoiceClientPatientDTO, bool> filter;
 
 			public ChargeRefreshContext()
@@ -184,33 +222,22 @@
 			}
 
 			/// <summary>
-			/// On the first call the filter field is filled with IsUnbilled and then reused; only
-			/// the invoices that pass it are sent to ProcessOrderJobs.
+			/// Sends only the invoices that pass the filter to ProcessOrderJobs.
 			/// </summary>
 			internal void ApplyFilter()
 			{
-				var owner = Owner;
-
-				var dtos = invoices;
-
-				Func<InvoiceClientPatientDTO, bool> predicate = filter;
-
-				if (predicate == null)
-				{
-					predicate = filter = IsUnbilled;
-				}
-
-				owner.ProcessOrderJobs(dtos.Where(predicate).ToList());
-			}
-
-			/// <summary>
-			/// An invoice counts as unbilled only when its id is missing from processedIds and its
-			/// JobStatus differs from the Waived text, which is built by the same EnumHelper call
-			/// as in RemoveFromSelection.
+				filter = filter ?? IsUnbilled;
+
+				Owner.ProcessOrderJobs(invoices.Where(filter).ToList());
+			}
+
+			/// <summary>
+			/// An invoice counts as unbilled only when its id is missing from processedIds and it
+			/// does not carry the mark that RemoveFromSelection puts on waived invoices.
 			/// </summary>
 			internal bool IsUnbilled(InvoiceClientPatientDTO dto)
 			{
-				return !Owner.processedIds.Contains(dto.Id) && dto.JobStatus != EnumHelper.ValueToString(OrderRequisitionStatus.Waived, true);
+				return !Owner.processedIds.Contains(dto.Id) && !WaivedMark.IsOn(dto);
 			}
 		}
 
@@ -220,12 +247,34 @@
 
 			public InvoiceBatchProcessor Owner;
 
+			/// <summary>
+			/// The row predicate that ReplaceRows hands to the grid. Left null, it becomes
+			/// IsSelectedOrder.
+			/// </summary>
 			public Predicate<InvoiceClientPatientDTO> Filter;
 
 			public PatientIdSourceContext()
 			{
 			}
 
+			/// <summary>
+			/// Swaps reloaded invoices into the form. The order of the steps matters: the grid's
+			/// FilterRows gets the order-id predicate before the reloaded invoices are added, so
+			/// the predicate is applied to the rows that were there before the reload. Afterwards
+			/// every invoice row is unselected and the charge grid is cleared, so no charges stay
+			/// on screen for a row that is no longer selected.
+			/// </summary>
+			internal void ReplaceRows(List<InvoiceClientPatientDTO> reloaded)
+			{
+				Filter = Filter ?? IsSelectedOrder;
+
+				Owner.fieldAccess.FilterRows(Filter);
+				Owner.fieldAccess.AddRange(reloaded);
+
+				Owner.invoiceGrid.UnSelectAllRow();
+				Owner.chargeGrid.Clear();
+			}
+
 			internal bool IsSelectedOrder(InvoiceClientPatientDTO dto)
 			{
 				return OrderIds.Contains(dto.Id);
@@ -259,25 +308,12 @@
 			}
 
 			/// <summary>
-			/// Builds the order-id predicate on first use and passes it to the grid's FilterRows
-			/// before Invoices are added. It then unselects every invoice row and clears the charge
-			/// grid, so no charges stay on screen for a row that is no longer selected.
+			/// Puts Invoices into the grid through the context that holds the order ids they were
+			/// loaded for.
 			/// </summary>
 			internal void ResetGrid()
 			{
-				var grid = Loader.Filter.Owner.fieldAccess;
-				var predicate = Loader.Filter.Filter;
-
-				if (predicate == null)
-				{
-					predicate = Loader.Filter.Filter = new Predicate<InvoiceClientPatientDTO>(Loader.Filter.IsSelectedOrder);
-				}
-
-				grid.FilterRows(predicate);
-
-				Loader.Filter.Owner.fieldAccess.AddRange(Invoices);
-				Loader.Filter.Owner.invoiceGrid.UnSelectAllRow();
-				Loader.Filter.Owner.chargeGrid.Clear();
+				Loader.Filter.ReplaceRows(Invoices);
 			}
 		}
 
@@ -303,29 +339,35 @@
 			{
 			}
 
-			/// <summary>
-			/// ElementAtOrDefault returns null past the end of Codes, so with a single code the
-			/// second, third and fourth matchers compare against null and match only modifiers
-			/// whose Code is null.
-			/// </summary>
 			internal bool MatchesFirstCode(ModifierDTO dto)
 			{
-				return dto.Code == Codes.ElementAtOrDefault(0);
+				return MatchesCodeAt(0, dto);
 			}
 
 			internal bool MatchesSecondCode(ModifierDTO dto)
 			{
-				return dto.Code == Codes.ElementAtOrDefault(1);
+				return MatchesCodeAt(1, dto);
 			}
 
 			internal bool MatchesThirdCode(ModifierDTO dto)
 			{
-				return dto.Code == Codes.ElementAtOrDefault(2);
+				return MatchesCodeAt(2, dto);
 			}
 
 			internal bool MatchesFourthCode(ModifierDTO dto)
 			{
-				return dto.Code == Codes.ElementAtOrDefault(3);
+				return MatchesCodeAt(3, dto);
+			}
+
+			/// <summary>
+			/// Compares the modifier with the code at a zero-based position. ElementAtOrDefault
+			/// returns null past the end of Codes, so a position without a code matches only
+			/// modifiers whose Code is null. With a single code that is the case for the second,
+			/// third and fourth positions.
+			/// </summary>
+			private bool MatchesCodeAt(int position, ModifierDTO dto)
+			{
+				return dto.Code == Codes.ElementAtOrDefault(position);
 			}
 		}
 
@@ -465,16 +507,10 @@
 			/// </summary>
 			internal bool HasChargeId(ChargeClientPatientDTO charge)
 			{
-				var charges = Charges;
-				var selector = DelegateCache.ChargeCodeKey;
-
-				if (selector == null)
-				{
-					selector = new Func<ChargeClientPatientDTO, int>(DelegateCache.Instance.GetChargeIdKey);
-					DelegateCache.ChargeCodeKey = selector;
-				}
-
-				return charges.Select(selector).Contains(charge.Id);
+				var selector = DelegateCache.ChargeCodeKey
+					?? (DelegateCache.ChargeCodeKey = DelegateCache.Instance.GetChargeIdKey);
+
+				return Charges.Select(selector).Contains(charge.Id);
 			}
 		}
 
@@ -482,6 +518,9 @@
 		{
 			public ChargeClientPatientDTO Charge;
 
+			/// <summary>
+			/// The charge test that HasMatchingCharge applies. Left null, it becomes IsSameCharge.
+			/// </summary>
 			public Func<ChargeClientPatientDTO, bool> Predicate;
 
 			public InvoiceChargeFilter()
@@ -489,30 +528,29 @@
 			}
 
 			/// <summary>
-			/// IsSameCharge is cached in Predicate on first use; an invoice with no charges returns
-			/// false.
+			/// An invoice with no charges returns false.
 			/// </summary>
 			internal bool HasMatchingCharge(InvoiceClientPatientDTO invoice)
 			{
-				var charges = invoice.Charges;
-				var predicate = Predicate;
-
-				if (predicate == null)
-				{
-					predicate = Predicate = IsSameCharge;
-				}
-
-				return charges.Any(predicate);
-			}
-
+				Predicate = Predicate ?? IsSameCharge;
+
+				return invoice.Charges.Any(Predicate);
+			}
+
+			/// <summary>
+			/// Two charges are the same when their ids are equal; no other field is compared.
+			/// </summary>
 			internal bool IsSameCharge(ChargeClientPatientDTO charge)
 			{
 				return charge.Id == Charge.Id;
 			}
 
+			/// <summary>
+			/// The same test as IsSameCharge, under the name used for the charges of one invoice.
+			/// </summary>
 			internal bool MatchesInvoiceCharge(ChargeClientPatientDTO charge)
 			{
-				return charge.Id == Charge.Id;
+				return IsSameCharge(charge);
 			}
 		}
 
